SaveCode and LoadCoding each spell out the same steps for turning returned rows into CodeDetails nodes: check for an empty result, create a node, fill it, and silently skip rows that cannot be read. LoadName keeps two variables for what is always one object, so its fallback looks more involved than it is. A later change to how unreadable rows are treated could easily reach one method and miss the other. Have SaveCode and LoadCoding share one rule, and make LoadName's handling plain. What every method returns, including LoadName's reuse of one instance across rows, must stay as it is.

The same small piece of knowledge stands twice in this class. SaveCode checks that dataContainer is not null and has data, walks AllRows, creates a CodeDetails, calls FillBy inside a try, and returns the first one that does not throw. LoadCoding makes the same check and the same walk, but with ForEach and a lambda, a bare catch, and an Add instead of a return. The rule that a row which fails FillBy is skipped without notice is therefore written in two styles, and nothing ties them together.

SaveCode also carries noise of its own. Its else branch returns null, and the statement right after the whole block returns null as well. The branch changes nothing, yet a reader has to check that before believing it.

LoadName looks like a third copy, but it differs in one respect that matters. It creates fi once, before the loop, and every row fills that same object. The assignment to aCodeDetails only gives the object a second name, and the catch then assigns aCodeDetails back to fi, which already refers to it. That assignment has no effect, although it reads like a reset to a clean state. The present comment has to explain that the two are the same object, which tells me the code should say it instead.

I want the shared part to be a private iterator, ReadRows, that takes the DataContainer and yields one new node per readable row, in row order. It owns the null and empty check, the creation of the node and the silent skip. SaveCode then takes the first node it yields and otherwise falls through to the existing return null. LoadCoding passes the sequence to AddRange on codeDetailsList and returns that list as before. An iterator suits both, because one wants a single node and the other wants all of them.

A helper that returns a complete list would also work, but it would make SaveCode fill every row only to use the first. At present SaveCode stops at the first success, and the lazy sequence keeps that. C# does not allow a yield return inside a try that has a catch, so FillBy alone sits in the try, the catch continues with the next row, and the yield comes after both. This also means that an exception thrown by whoever consumes the node is never swallowed by the catch.

I do not route LoadName through ReadRows. If FillBy sets some properties before it throws, the single instance in LoadName keeps them, whereas ReadRows would discard that object and start afresh. Whether FillBy really leaves partial values behind is something I would have to check, but tidying up is no reason to alter the outcome. So LoadName keeps its own loop, works on aCodeDetails directly, and has an empty catch. The comment there states that one instance serves all rows, so that nobody later folds it into the shared path by mistake.

Take a result of three rows where FillBy throws on the second. LoadCoding today adds the first and third nodes and gives a list of two. With ReadRows the second row hits continue, the other two are yielded in order, and the list again holds two. For SaveCode, take two rows where the first throws: today the loop moves on and returns the node from the second, and the new foreach receives that same node as its first item and returns it. With a null container ReadRows breaks off at once, so SaveCode gives null and LoadCoding gives an empty list, as they do now.

For LoadName, suppose both of two rows throw. Today the first catch assigns the object to itself, the second row is tried on the same object, and that object ends up as the fallback. Under the new lines the sequence is identical without the self-assignment. If the second row succeeds instead, the object it filled is returned, and it is still the one created before the loop.

Callers should notice nothing. The accrual report and one of the forms call LoadCoding with different flags and take the list, and a document row calls LoadName and reads Name from what comes back, so a non-null list and the single-instance fallback are both worth protecting. All signatures stay as they are. ReadRows is private and has a name of its own, so it adds no overload to a method that is probably looked up by name when a call is forwarded to the server.

A test should pin down the skip rule with a container that mixes readable and unreadable rows: LoadCoding keeps the order and drops only the bad ones, and SaveCode returns the first readable one. Null and empty containers belong there too. For LoadName I would want a case where the first row fails halfway and no later row succeeds, since that is a situation in which reusing the instance can show in the result.

@@ -108,6 +108,25 @@
             return (codeList.Count > 0) ? true : false;
         }
 
+        /// <summary>
+        /// Gives one new node for each row that FillBy accepts, in row order. Rows that throw are
+        /// skipped without notice, and a null or empty container gives no nodes.
+        /// </summary>
+        private static IEnumerable<CodeDetails> ReadRows(DataContainer dataContainer)
+        {
+            if (dataContainer == null || dataContainer.Data.Count == 0)
+                yield break;
+
+            foreach (DataContainer.DataRow dr in dataContainer.AllRows())
+            {
+                CodeDetails d = new CodeDetails();
+                try { d.FillBy(dr); }
+                catch (Exception) { continue; }
+
+                yield return d;
+            }
+        }
+
         public static CodeDetails SaveCode(CodeDetails code)
         {
             if (!BELDEVAN.ExecutedIsServer)
@@ -146,23 +165,8 @@
 
             // Returns the first row that FillBy accepts and skips rows that throw. Null comes back
             // when the procedure gives no rows or none of them can be read.
-            if (dataContainer != null && dataContainer.Data.Count > 0)
-            {
-                foreach (DataContainer.DataRow dr in dataContainer.AllRows())
-                {
-                    CodeDetails d = new CodeDetails();
-                    try
-                    {
-                        d.FillBy(dr);
-                        return d;
-                    }
-                    catch (Exception) { }
-                }
-            }
-            else
-            {
-                return null;
-            }
+            foreach (CodeDetails d in ReadRows(dataContainer))
+                return d;
             return null;
         }
 
@@ -199,17 +203,9 @@
                 new SP_Parameter(ParamType.Int, "@MId", ParameterDirection.Input, MId),
                 new SP_Parameter(ParamType.Int, "@IsAccrualT1", ParameterDirection.Input, accrual)
                 );       
-            if (dataContainer != null && dataContainer.Data.Count > 0)
-            {
-                (dataContainer.AllRows()).ForEach(dr =>
-                    {
-                        CodeDetails d = new CodeDetails();
-                        // Rows that fail FillBy are dropped silently, so the list can be shorter
-                        // than the number of rows returned.
-                        try { d.FillBy(dr); codeDetailsList.Add(d); }
-                        catch { };
-                    });
-            }
+            // Rows that fail FillBy are dropped silently, so the list can be shorter than the
+            // number of rows returned.
+            codeDetailsList.AddRange(ReadRows(dataContainer));
             return codeDetailsList;
         }
 
@@ -275,21 +271,20 @@
                    new SP_Parameter(ParamType.Int, "@TCode", System.Data.ParameterDirection.Input, Code),
                    new SP_Parameter(ParamType.Int, "@MId", ParameterDirection.Input, Mid)
                    );
-                CodeDetails fi = new CodeDetails();
-                // fi and aCodeDetails are the same object. A row that fails FillBy leaves the next
-                // row to fill that same instance, and if no row succeeds, the fallback return
-                // hands it back as it is.
-                aCodeDetails = fi;
+                // One instance serves every row, unlike in ReadRows. A row that fails FillBy leaves
+                // the next row to fill that same instance, and if no row succeeds, the fallback
+                // return hands it back as it is.
+                aCodeDetails = new CodeDetails();
                 if (dataContainer != null && dataContainer.Data.Count > 0)
                 {
                     foreach (DataContainer.DataRow dr in dataContainer.AllRows())
                     {
                         try
                         {
-                            fi.FillBy(dr);
-                            return fi;
+                            aCodeDetails.FillBy(dr);
+                            return aCodeDetails;
                         }
-                        catch (Exception) { fi = aCodeDetails; }
+                        catch (Exception) { }
                     }
                 }
             }
